The mode tests cover only the happy paths of each mode and leave several rules unchecked. Nothing shows that a ball-and-all goal without the bonus board brings up the goal popup and no life, or that a miss with no lives left ends the game. Nothing shows that lives keep draining miss by miss down to game over, or that beat-the-clock scores each goal. A failed arcade level has no check of its marks or its missing banner. These rules should be pinned, and the repeated mark checks should read the same way everywhere.

The test class drives each game mode through scripted steps. `StartGame` takes a mode and steps, and `Then` continues the run. Assertions read what the frame drew through `Drawn`, along with a few fields such as `bonusScript.earnLife` and `arcade.ArcadeLevelNo`. Each mode has a test or two, but all of them follow the main path, and several rules that the comments themselves state are never exercised.

The first gap is in ball-and-all. The opening test hits the bonus board and a goal, and it asserts that "texture targethit" is not drawn, because the board hides the goal popup. That says, by implication, that a plain goal does show the popup, but no test ever kicks a goal without touching the board. I want a case that kicks, hits the goal and waits 0.5 seconds, the same settle time the first test uses. It should then assert three things: `earnLife` stays 0, "texture targethit" is drawn, and neither "texture bonusHit" nor the one-life mark at 590 appears. Without this, a regression that always hid the popup would pass unnoticed, because the existing assertion is only negative.

The second gap is the other half of the lives comment. "With lives left, a miss costs one instead of ending the game" implies that a miss with no lives ends it. The simplest case is `StartGame(BallAndAll, Miss)`. Since `Miss` is already a string array, it fits the params form that the arcade tests use with `ToArray()`. After it, `Ball` should be null and the "MATCH HIGHLIGHTS" label drawn. That mirrors what the time-up test checks for a finished game, where `Ball` is null after the clock runs out.

Third, the lives test stops after one miss. It takes three lives down to 2 and checks that the ball still stands, but it never shows that the count keeps falling or where it stops. I extend it in the same run. First I check the marks for two lives. Lives step 70 pixels from 590, so two lives draw at 590 and 660, and the 730 mark must be gone. Then I play `Miss` again and expect 1, and once more and expect 0 with a ball still standing. A final `Miss` must clear `Ball` and draw the highlights. A concrete walk-through: today the run ends at earnLife 2 and says nothing further. Afterwards, the sequence 3, 2, 1, 0, then game over is pinned step by step, so an off-by-one that ended the game at one life left would fail at the third miss.

Fourth, beat-the-clock scoring. The only score check is the value 10 after one goal and one miss, which cannot tell a per-goal score apart from a flat one. I add a run of `Goal`, `Goal`, `Miss`. That is 6.3 seconds of scripted play, followed by "wait 60", which is past any remaining time. After it, "log: GAME OVER BTC" must appear and `beatTheClock_score_history_new` must read 20. The bonus board shows after the second kick, but the third kick only hits the ground, so board scoring cannot muddy the sum.

Fifth, the failed arcade level. The test for fewer than three goals checks only the timing of the game over. It never confirms that the two goals and two misses left their marks in kick order, or that no level-pass banner appears. I assert both right after the fifth kick. The goals should sit at 450 and 520 and the misses at 590 and 660, following the same 70-pixel step that the passing test documents. "LevelPaseedTexture" must not be drawn.

Now the mark checks appear in three places, so writing `"texture " + mark + " 150"` by hand each time gets noisy. The passing-level test already wraps this in a foreach over an inline array. I lift that into a private `AssertMarks(params string[] marks)` helper on the class. It builds exactly the same string and calls `Assert.Contains` against `Drawn` in the same way, so whatever type `Drawn` has, the call resolves just as it does now. The passing-level test then calls it with the same five marks in the same order, so no check is loosened. I considered a helper that takes numeric x positions, but the texture name differs per mark. A single string like "succesHitBall 450" reads closest to the drawn line and to the existing array.

Helpers like `StartGame`, `Then`, `Find` and `Ball` are probably defined on the `Fresh` base, and I only call them the way the file already does. `AssertMarks` has to be an instance method because `Drawn` is used from instance tests. The `Goal` and `Miss` arrays stay static and unchanged. Their 2.1-second wait is what keeps each new kick valid in the lives run, since the comment says the next ball stands by then.

Some edge cases need care. In the lives run, the fourth miss's Kick works only because a ball stands after the third miss's wait. If losing the last life happened on a different timing, `Assert.NotNull(Ball)` before that miss would catch it first, which is useful. In the beat-the-clock scoring case, the 60-second wait deliberately overshoots. It does not matter exactly when the clock hits zero, only that the game-over log appears and the score is then stored.

All new checks go through the existing step vocabulary: "hit goal", "hit ground", "hit bonusBoard", "wait", and the mode and button constants. No new step kinds are introduced. No existing assertion is removed or weakened. The only restructuring is the foreach becoming a helper call with identical contents.

@@ -11,6 +11,17 @@
 
 	private static readonly string[] Miss = { Kick, "hit ground", "wait 2.1" };
 
+	/// <summary>
+	/// Asserts kick or life marks on the row at height 150, each given as texture and x position.
+	/// </summary>
+	private void AssertMarks(params string[] marks)
+	{
+		foreach (string mark in marks)
+		{
+			Assert.Contains("texture " + mark + " 150", Drawn);
+		}
+	}
+
 	[Fact]
 	public void Ball_and_all_shows_the_bonus_board_whose_hit_earns_a_life_and_hides_the_goal_popup()
 	{
@@ -20,6 +31,24 @@
 		Assert.Contains("texture succesHitBall 590 150", Drawn);
 		Assert.Contains("texture bonusHit", Drawn);
 		Assert.DoesNotContain("texture targethit", Drawn);
+	}
+
+	[Fact]
+	public void Ball_and_all_goal_without_the_bonus_board_shows_the_goal_popup_and_earns_no_life()
+	{
+		StartGame(BallAndAll, Kick, "hit goal", "wait 0.5");
+		Assert.Equal(0, bonusScript.earnLife);
+		Assert.Contains("texture targethit", Drawn);
+		Assert.DoesNotContain("texture bonusHit", Drawn);
+		Assert.DoesNotContain("texture succesHitBall 590 150", Drawn);
+	}
+
+	[Fact]
+	public void Ball_and_all_without_lives_ends_at_the_first_miss()
+	{
+		StartGame(BallAndAll, Miss);
+		Assert.Null(Ball);
+		Assert.Contains("label \"MATCH HIGHLIGHTS\"", Drawn);
 	}
 
 	[Fact]
@@ -34,6 +63,18 @@
 		Assert.Equal(2, bonusScript.earnLife);
 		Assert.NotNull(Ball);
 		Assert.DoesNotContain("MATCH HIGHLIGHTS", Drawn);
+		// Two lives draw at 590 and 660; the third mark is gone.
+		AssertMarks("succesHitBall 590", "succesHitBall 660");
+		Assert.DoesNotContain("texture succesHitBall 730 150", Drawn);
+		// Each further miss takes another life, and a miss with none left ends the game.
+		Then(Miss);
+		Assert.Equal(1, bonusScript.earnLife);
+		Then(Miss);
+		Assert.Equal(0, bonusScript.earnLife);
+		Assert.NotNull(Ball);
+		Then(Miss);
+		Assert.Null(Ball);
+		Assert.Contains("label \"MATCH HIGHLIGHTS\"", Drawn);
 	}
 
 	[Fact]
@@ -50,6 +91,15 @@
 		Assert.Contains("log: GAME OVER BTC", Then("wait 56"));
 		Assert.Contains("label \"MATCH HIGHLIGHTS\"", Drawn);
 		Assert.Equal(10, PlayerPrefs.GetInt("beatTheClock_score_history_new"));
+	}
+
+	[Fact]
+	public void Beat_the_clock_scores_ten_for_each_goal()
+	{
+		// Two goals and a miss, then the clock runs out.
+		StartGame(BeatTheClock, Goal.Concat(Goal).Concat(Miss).ToArray());
+		Assert.Contains("log: GAME OVER BTC", Then("wait 60"));
+		Assert.Equal(20, PlayerPrefs.GetInt("beatTheClock_score_history_new"));
 	}
 
 	[Fact]
@@ -72,10 +122,7 @@
 		Assert.Single(output.Split('\n'), "ad: Unity Ads");
 		Assert.Contains("texture LevelPaseedTexture", Drawn);
 		// Marks step 70 pixels in kick order: three goals, then two misses.
-		foreach (string mark in new[] { "succesHitBall 450", "succesHitBall 520", "succesHitBall 590", "missedball 660", "missedball 730" })
-		{
-			Assert.Contains("texture " + mark + " 150", Drawn);
-		}
+		AssertMarks("succesHitBall 450", "succesHitBall 520", "succesHitBall 590", "missedball 660", "missedball 730");
 		Then("wait 3");
 		Assert.Equal(2, arcade.ArcadeLevelNo);
 		// The next level refills the kicks to five.
@@ -88,6 +135,9 @@
 	public void Arcade_with_fewer_than_three_goals_ends_four_seconds_after_the_last_kick()
 	{
 		StartGame(Arcade, Goal.Concat(Goal).Concat(Miss).Concat(Miss).Append(Kick).ToArray());
+		// Two goals then two misses leave their marks in kick order, and no level-pass banner shows.
+		AssertMarks("succesHitBall 450", "succesHitBall 520", "missedball 590", "missedball 660");
+		Assert.DoesNotContain("LevelPaseedTexture", Drawn);
 		// The game ends between 3.9 and 4.1 seconds after the fifth kick.
 		Assert.DoesNotContain("GAME OVER", Then("wait 3.9"));
 		Assert.Contains("log: GAME OVER AM", Then("wait 0.2"));
